A pool tied to application shutdown always closes the ordinary way when the shutdown broadcast arrives, so its creator cannot have it drop work that is still queued. Let the creator choose that at construction, with existing constructor calls behaving as they do today.

When a broadcaster is supplied, the constructor subscribes a handler that calls Dispose(), and nothing passed to the constructor influences how that disposal treats work still waiting in the queue. An owner who closes the pool by hand has a choice, since the class already offers Close with a boolean for cancelling queued tasks. On the broadcast path the owner is not the one closing, so that choice is lost. For a pool holding disposable background work, that is probably the moment when dropping the backlog matters most.

I want the choice made at construction, because that is where the pool is tied to the broadcaster. A sixth constructor argument, pCancelQueuedTasksOnShutdown, carries it, and the handler passes it to Close. The alternative is for each owner to subscribe its own handler calling Close(true), but then the result depends on which handler runs first. Reusing Close also keeps a single route to cancellation. I keep the five-argument constructor as a real overload that forwards false, rather than giving the new parameter a default value, so already compiled callers still find the signature they were built against.

Take a broadcaster, "Jobs", 2, ThreadPriority.Normal and 1. Today the broadcast runs Dispose(). With the new code the same five arguments forward false and the broadcast runs Close(false), which should amount to a plain Dispose(); that equivalence is worth confirming in Close itself. Adding true as a sixth argument makes the broadcast run Close(true). With a null broadcaster no handler is subscribed, so the argument has no effect, and the parameter's comment should say so. It also governs only the broadcast: an explicit Dispose or Close by the owner does not consult it.

The comment on the constructor chain has to mention the extra default. Existing tests already cover a broadcaster-bound pool and Close(true) with items waiting behind a blocked worker. A new test should combine them: one thread, a blocked first item, a counting second item, then a broadcast, expecting the counter to stay at zero when true was passed. A companion using the five-argument form should pin down today's behaviour.

@@ -85,8 +85,8 @@
     #region Initialization
 
     /// <summary>
-    /// The constructor chain supplies ThreadPriority.Normal and then pAvailThreadWaitMS = 1 to the
-    /// full constructor.
+    /// The constructor chain supplies ThreadPriority.Normal, then pAvailThreadWaitMS = 1 and then
+    /// pCancelQueuedTasksOnShutdown = false to the full constructor.
     /// </summary>
     public CustomThreadPoolImpl(IApplicationShutdownBroadcaster pShutdownBroadcaster, string pPoolName, int pNumThreads)
       : this(pShutdownBroadcaster, pPoolName, pNumThreads, ThreadPriority.Normal)
@@ -112,13 +112,22 @@
     {
     }
 
+
+    public CustomThreadPoolImpl(IApplicationShutdownBroadcaster pShutdownBroadcaster, string pPoolName, int pNumThreads, ThreadPriority pThreadPriority, int pAvailThreadWaitMS)
+      : this(pShutdownBroadcaster, pPoolName, pNumThreads, pThreadPriority, pAvailThreadWaitMS, false)
+    {
+    }
 
     /// <summary>
     /// The ThreadPoolMgr is initialized with 0 as its first count, pNumThreads, the priority,
     /// AutoPoolGrowth behaviour and pAvailThreadWaitMS. The broadcaster and handler are both stored
     /// so Dispose can unsubscribe the exact delegate that was added.
     /// </summary>
-    public CustomThreadPoolImpl(IApplicationShutdownBroadcaster pShutdownBroadcaster, string pPoolName, int pNumThreads, ThreadPriority pThreadPriority, int pAvailThreadWaitMS)
+    /// <param name="pCancelQueuedTasksOnShutdown">
+    /// true to cancel queued tasks when the application broadcasts shutdown. It has no effect on an
+    /// explicit Dispose or Close, nor when pShutdownBroadcaster is null.
+    /// </param>
+    public CustomThreadPoolImpl(IApplicationShutdownBroadcaster pShutdownBroadcaster, string pPoolName, int pNumThreads, ThreadPriority pThreadPriority, int pAvailThreadWaitMS, bool pCancelQueuedTasksOnShutdown)
     {
       OnApplicationShuttingdown lHandler = null;
 
@@ -128,9 +137,9 @@
 
       if (pShutdownBroadcaster != null)
       {
-        // Disposes the pool when the application broadcasts shutdown. Dispose removes the
-        // handler, so the broadcaster does not keep a disposed pool reachable.
-        pShutdownBroadcaster.ShuttingdownEvent += lHandler = () => this.Dispose();
+        // Closes the pool when the application broadcasts shutdown. Close disposes it, which
+        // removes the handler, so the broadcaster does not keep a disposed pool reachable.
+        pShutdownBroadcaster.ShuttingdownEvent += lHandler = () => this.Close(pCancelQueuedTasksOnShutdown);
         mShutdownBroadcaster = pShutdownBroadcaster;
         mShutdownHandler = lHandler;
       }
